Navigation buttons can only use the looks hard-coded in this class. Each button type is tied to a fixed sprite and a fixed label colour and outline. A new theme or a one-off variant means editing two switch statements and shipping a code change. A type the switches don't list gets an empty sprite and an untouched label.

Game code should be able to give a button type its own sprite and/or label look at runtime, and later restore the built-in look. Buttons already on screen should pick up the change straight away. With nothing customised, everything must look exactly as it does today.

Today the whole look of a navigation button comes from two static methods. GetSpriteName maps each NavigationButtonType to a sprite name through a switch, and falls back to string.Empty for anything it does not list. SetLabelStyle always turns off the gradient. It then sets colour, effect style and, for the outlined types, effect colour through a second switch, and leaves the label alone for unlisted types. UpdateView picks CurrentType or DisabledType and feeds it to both. Because the table lives only in code, there is no way for the rest of the game to restyle a type or define one the switches miss.

I want an override layer on top of the built-in switches rather than a replacement for them. The switches stay as the defaults, untouched. A per-type custom style is consulted first. That keeps every current result identical when nothing is registered, which matters because the tests compare a rendered sprite against GetSpriteName(NavigationButtonType.SmallRed) and expect "btn_smallred". It also keeps the change small and lets the built-in colours keep their 0–255-over-255 spelling.

The style itself becomes a small public nested class, ButtonStyle. Its fields are SpriteName, HasLabelStyle, LabelColor, Effect and EffectColor. The sprite and the label part are independent on purpose. A null SpriteName means "keep the built-in sprite", and HasLabelStyle false means "keep the built-in label look". So a caller can swap only the sprite of SmallRed and still get the white text with the (114, 38, 46)/255 outline from the existing red case. I considered a constructor with all five values, but plain fields with defaults match how this class already exposes its own settings, and they make partial styles natural.

EffectColor is only applied when Effect is not UILabel.Effect.None. That mirrors the built-in cases exactly. The white and gray cases set effectStyle to None and never touch effectColor, while the yellow, red and blue cases set it. Keeping that rule means a custom "flat" style behaves like the built-in flat ones and leaves whatever effect colour the label already had.

The registry is a static Dictionary keyed by the int value of the type. I avoid an enum key so no enum equality comparer is involved, which has been a source of boxing and AOT trouble on older Mono runtimes. It needs System.Collections.Generic, which the file does not import yet, so that import comes along. GetSpriteName looks up the type first and returns the custom sprite if one is set and non-null, otherwise it falls through to the existing switch. SetLabelStyle still sets applyGradient to false before anything else. So the "gradient always off" promise holds for custom styles too. If a custom style with HasLabelStyle exists, it applies that and returns before the switch.

Public entry points are SetCustomStyle(type, style) and ClearCustomStyles(). Passing a null style to SetCustomStyle removes the override for that type, which is the natural "restore" and avoids needing a third method. ClearCustomStyles wipes all overrides, which is mainly useful between screens or tests, since the registry is static and would otherwise leak from one test into the next.

The awkward part is buttons that already exist. Without extra work, a style set while a window is open would only appear after something else happened to call UpdateView: a selection change, ChangeButtonType, ChangeDisabledType, or SetEnabled flipping the collider. That would feel broken. So I keep a static list of live buttons. Awake adds the instance, OnDestroy removes it, and both setters call a private RefreshLiveButtons that runs UpdateView on each. Unity only calls OnDestroy on objects whose Awake ran, so adds and removes pair up. Since the class is ExecuteInEditMode, Awake also runs in the editor and editor instances join the list too. That is harmless, because UpdateView only touches the sprite and label. Deactivated buttons stay in the list and get restyled as well, which is what I want when they come back.

One subtlety is mutation. The registry stores the caller's object, not a copy. Changing, say, LabelColor on a style that is already set takes effect on the next UpdateView of each button, not immediately. I document that and say that setting the style again restyles at once. Copying would hide the problem but make "tweak and reapply" more verbose, and the doc comment is enough.

Comments that the new behaviour would make false need mending. The line in GetSpriteName that says any unlisted type gets an empty sprite now has to say "neither listed nor given a custom sprite". The SetLabelStyle summary has to say a custom label style replaces the built-in look, and that only a type with neither leaves colour and effect untouched. The class summary gains a sentence that a custom style takes precedence. The comments on Selected and ChangeButtonType stay true. Those two change which type a button shows, and the custom layer only changes what a given type looks like.

A concrete example: today GetSpriteName(NavigationButtonType.SmallRed) returns "btn_smallred", and SetLabelStyle gives the label white text, Outline8 and effect colour (114, 38, 46)/255. With no custom styles, both stay exactly that. After SetCustomStyle(SmallRed, style) where style.SpriteName is "btn_smallred_alt" and HasLabelStyle is false, GetSpriteName returns "btn_smallred_alt", the label still gets the built-in red treatment, and every live SmallRed button switches sprite immediately. After SetCustomStyle(SmallRed, null), it returns "btn_smallred" again and the buttons switch back.

A second example covers the gap the switches leave. For an enum value with no case, today's GetSpriteName returns string.Empty and the label keeps whatever colour it had, with only the gradient switched off. Registering a style with a sprite and HasLabelStyle true, LabelColor white and Effect Outline8 makes that type render fully. Because Effect is not None, the style's EffectColor is applied too.

Nothing on the call side changes. The Lua wrapper still calls SetEnabled, ChangeButtonType and ChangeDisabledType. The group still drives Selected, CanSelected, OnSelected and SetEnabled. All of those keep their signatures and results. Awake still sets CurrentType from UnselectedType and calls UpdateView; it only registers the instance first. OnDestroy still disposes and clears the Lua handler.

Tests should pin down several things. GetSpriteName and SetLabelStyle are unchanged with no overrides. A sprite-only override changes the sprite but not the label. A label-only override changes the label but not the sprite. An Effect of None leaves the label's previous effectColor in place. Null and ClearCustomStyles restore the defaults. A button created before the override is restyled at once. Each test that sets a style should call ClearCustomStyles afterwards so the static state does not bleed into the existing SmallRed sprite check.

@@ -2,10 +2,12 @@
 using SLua;
 using System;
 using GameKit;
+using System.Collections.Generic;
 
 /// <summary>
 /// The sprite and label follow CurrentType, or DisabledType while the collider is disabled.
 /// ExecuteInEditMode makes Awake restyle the button in the editor too.
+/// A custom style set with SetCustomStyle takes precedence over the built-in look of its type.
 /// </summary>
 [RequireComponent( typeof( BoxCollider ) )]
 [ExecuteInEditMode]
@@ -30,7 +32,26 @@
     public Action<GKUINavigationButton> OnSelected;
     public LuaFunction OnClickHandler;
 
+    /// <summary>
+    /// The look of one button type. A null SpriteName keeps the built-in sprite of the type, and
+    /// HasLabelStyle false keeps its built-in label look. EffectColor is applied only when Effect is
+    /// not None, as with the built-in styles.
+    /// </summary>
+    public class ButtonStyle {
+        public string SpriteName;
+        public bool HasLabelStyle;
+        public Color LabelColor = Color.white;
+        public UILabel.Effect Effect = UILabel.Effect.None;
+        public Color EffectColor = Color.black;
+    }
+
+    // Keyed by the int value of the type so no enum comparer is needed.
+    static readonly Dictionary<int, ButtonStyle> customStyles = new Dictionary<int, ButtonStyle>();
+    // Buttons whose Awake has run and that are not destroyed yet; restyled when a custom style changes.
+    static readonly List<GKUINavigationButton> liveButtons = new List<GKUINavigationButton>();
+
     void Awake() {
+        liveButtons.Add( this );
         CurrentType = UnselectedType;
         UpdateView();
     }
@@ -101,6 +122,11 @@
 
     public static string GetSpriteName(NavigationButtonType buttonType )
     {
+        ButtonStyle custom;
+        if ( customStyles.TryGetValue( (int)buttonType, out custom ) && custom.SpriteName != null ) {
+            return custom.SpriteName;
+        }
+
         switch ( buttonType ) {
             case NavigationButtonType.SquareWhite:
                 return "9s_btn_square_white";
@@ -131,16 +157,27 @@
             case NavigationButtonType.SmallBlue:
                 return "btn_smallblue";
         }
-        // Any type not listed gets an empty sprite name.
+        // Any type neither listed nor given a custom sprite gets an empty sprite name.
         return string.Empty;
     }
 
     /// <summary>
-    /// The gradient is always turned off. A type not listed leaves the colour and effect untouched.
+    /// The gradient is always turned off. A custom style with HasLabelStyle replaces the built-in look
+    /// of its type. A type not listed and without such a style leaves the colour and effect untouched.
     /// Channels are 0–255 values divided by 255.
     /// </summary>
     public static void SetLabelStyle( UILabel label, NavigationButtonType buttonType ) {
         label.applyGradient = false;
+
+        ButtonStyle custom;
+        if ( customStyles.TryGetValue( (int)buttonType, out custom ) && custom.HasLabelStyle ) {
+            label.color = custom.LabelColor;
+            label.effectStyle = custom.Effect;
+            if ( custom.Effect != UILabel.Effect.None ) {
+                label.effectColor = custom.EffectColor;
+            }
+            return;
+        }
 
         switch ( buttonType ) {
             case NavigationButtonType.SquareWhite://白色
@@ -178,6 +215,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives buttonType a custom look that replaces its built-in one; a null style restores the built-in
+    /// look. Every live button is restyled at once. Later changes to the fields of a style already set
+    /// show up on the next UpdateView; set the style again to restyle at once.
+    /// </summary>
+    public static void SetCustomStyle( NavigationButtonType buttonType, ButtonStyle style ) {
+        if ( style == null ) {
+            customStyles.Remove( (int)buttonType );
+        } else {
+            customStyles[(int)buttonType] = style;
+        }
+        RefreshLiveButtons();
+    }
+
+    /// <summary>
+    /// Restores the built-in look of every type and restyles every live button.
+    /// </summary>
+    public static void ClearCustomStyles() {
+        customStyles.Clear();
+        RefreshLiveButtons();
+    }
+
+    static void RefreshLiveButtons() {
+        for ( int i = 0; i < liveButtons.Count; i++ ) {
+            liveButtons[i].UpdateView();
+        }
+    }
+
     public void SetEnabled ( bool value ) {
         if ( CachedCollider.enabled != value ) {
             CachedCollider.enabled = value;
@@ -201,6 +266,7 @@
 
     void OnDestroy()
     {
+        liveButtons.Remove(this);
         if(OnClickHandler != null)
         {
             // Releases the Lua reference once; clearing it prevents any later call.
